A static KSurface keeps the world points and bounds it computes when enabled, so if a script moves it once, such as a door or a bridge that settles, its collision line stays at the old place. Scripts should be able to call a public RefreshPoints() on a surface to bring its line up to date, without making it non-static or re-enabling it. Existing surfaces must behave as before.

A surface computes its world points in two situations. OnEnable does it once, when a terrain exists for the layer, just before calling AddStaticLineCollider. FixedUpdate does it every physics step, but only when isStatic is false. A static surface that moves after being enabled therefore has no direct way to recompute: the transform changes while _points and both bounds hold the old values. KTerrain takes points, pointsBoundsMin and pointsBoundsMax from the surface itself, so the player probably keeps colliding with the old line.

There are workarounds, but each has a cost. Clearing isStatic for one physics step and setting it back makes the caller manage timing. Leaving it cleared pays for a full recompute every step on something that moves once in a level. Disabling and enabling the component goes through registration again, which probably also changes its position in the terrain's list of surfaces. Moving surfaces already show that recomputing in place without registering again is the accepted pattern, so an explicit public call that does just that fits best. Detecting transform changes automatically would add a check to every static surface each step, and could alter surfaces whose line is meant to stay put.

The calculation already stands twice, identically, in OnEnable and FixedUpdate. A third copy would invite drift in the 0.01 padding or the inverted starting bounds, so I move it into RefreshPoints and have both existing paths call it. OnEnable still computes before it registers, and still only when there is a terrain. FixedUpdate still recomputes only for non-static surfaces. The comment saying static surfaces keep the positions from OnEnable stops being true once a script can refresh them, so it needs rewording.

Take local points (0,0) and (2,1) on an unrotated, unscaled static surface enabled at the origin. The world points are the same two values and the bounds run from (-0.01,-0.01) to (2.01,1.01). If a script moves the object to (5,0), the present code leaves all of that unchanged, however many physics steps pass. With the new call after the move, the points become (5,0) and (7,1), and the bounds run from (4.99,-0.01) to (7.01,1.01), immediately rather than at the next step. Without the call, the static surface stays where it was, as today.

The call relies on the buffer and cached transform, so it must not come before Awake; I state that beside the method rather than silently ignoring an early call. It also does not push a player out of the way when the line jumps. A test should pin the values above before and after the call, check that a static surface that is moved but not refreshed keeps its old points, and confirm that a non-static one still follows its transform on each physics step.

@@ -80,19 +80,7 @@
 		// for this layer.
 		if (terrainForLayer)
 		{
-			// Bounds start inverted so the first point sets both min and max.
-			_pointsBoundsMin = new Vector2(float.MaxValue, float.MaxValue);
-			_pointsBoundsMax = new Vector2(float.MinValue, float.MinValue);
-			for (int i = 0; i < _points.Length; i++)
-			{
-				_points[i] = _transform.TransformPoint(localPoints[i]);
-				_pointsBoundsMin = Vector2.Min(_pointsBoundsMin, _points[i]);
-				_pointsBoundsMax = Vector2.Max(_pointsBoundsMax, _points[i]);
-			}
-			// Bounds grow by 0.01 each way: points from (0,0) to (2,1) give (-0.01,-0.01) to
-			// (2.01,1.01).
-			_pointsBoundsMin -= new Vector2(0.01f, 0.01f);
-			_pointsBoundsMax += new Vector2(0.01f, 0.01f);
+			RefreshPoints();
 			terrainForLayer.AddStaticLineCollider(this);
 		}
 	}
@@ -108,20 +96,30 @@
 
 	private void FixedUpdate()
 	{
-		// Static surfaces keep the positions computed in OnEnable; moving ones recompute here
+		// Static surfaces keep their last computed positions; moving ones recompute here
 		// every physics step but are not registered again.
 		if (!isStatic)
 		{
-			_pointsBoundsMin = new Vector2(float.MaxValue, float.MaxValue);
-			_pointsBoundsMax = new Vector2(float.MinValue, float.MinValue);
-			for (int i = 0; i < _points.Length; i++)
-			{
-				_points[i] = _transform.TransformPoint(localPoints[i]);
-				_pointsBoundsMin = Vector2.Min(_pointsBoundsMin, _points[i]);
-				_pointsBoundsMax = Vector2.Max(_pointsBoundsMax, _points[i]);
-			}
-			_pointsBoundsMin -= new Vector2(0.01f, 0.01f);
-			_pointsBoundsMax += new Vector2(0.01f, 0.01f);
+			RefreshPoints();
 		}
 	}
+
+	// Recomputes world points and bounds in place. Call it after moving a static surface so its
+	// line follows; it must not be called before Awake.
+	public void RefreshPoints()
+	{
+		// Bounds start inverted so the first point sets both min and max.
+		_pointsBoundsMin = new Vector2(float.MaxValue, float.MaxValue);
+		_pointsBoundsMax = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < _points.Length; i++)
+		{
+			_points[i] = _transform.TransformPoint(localPoints[i]);
+			_pointsBoundsMin = Vector2.Min(_pointsBoundsMin, _points[i]);
+			_pointsBoundsMax = Vector2.Max(_pointsBoundsMax, _points[i]);
+		}
+		// Bounds grow by 0.01 each way: points from (0,0) to (2,1) give (-0.01,-0.01) to
+		// (2.01,1.01).
+		_pointsBoundsMin -= new Vector2(0.01f, 0.01f);
+		_pointsBoundsMax += new Vector2(0.01f, 0.01f);
+	}
 }
